Choosing which sheep to teach feeding on reads food values far more often than the comparison needs, and the cost grows with the flock. Placing the grass also does camera work that is thrown away when the grass lands near the centre. Both should do only the work their result depends on, with the same sheep chosen and the same scrolling, so the tutorial adds less to a frame.

The scan in FindTarget starts from sheep[0] and, for every later sheep, reads both sheep[i].food.value and retval.food.value. The second read fetches something the loop has already seen: the lowest value so far. When a sheep wins, the list is also indexed a second time to store it. For n sheep that makes 2(n - 1) value reads where n are enough. I expect the tutorial system to call FindTarget repeatedly while it waits for a target, which would make this the hot part, but that still has to be checked. SpawnGrass runs as a single action, so its share is smaller, but it has the same fault of working before it knows the work is needed.

For the scan I keep the lowest value in a local beside retval and update the two together. Sorting the flock or remembering the chosen sheep between calls would be worse: sorting costs more than one pass and would disturb a list that belongs to the flock manager, and a remembered answer goes stale as food values change. I declare the locals with var, because the lines here do not tell me the numeric type of food.value, and the comparison must stay in that type without conversion.

With values 5, 2, 2 the present loop makes four value reads and picks index 1. The new loop makes three and also picks index 1, because the comparison stays a strict less-than and a tie never displaces the earlier sheep. With ten sheep the count goes from 18 to 10. One detail needs care: a flock of one never touches food today, since the loop body does not run. Reading the first value unconditionally would make that case depend on food being ready, so I only read it when there is a second sheep to compare with.

In SpawnGrass, Camera.main and WorldToScreenPoint run before the checks on x, and the position is fetched from the transform again for each check and for the scroll. I read the position once, settle the screen fraction first, and project only when a scroll follows. Grass at x = 3 on a 1000-pixel screen still gets screen x 800, with y and z from the projection. Grass at x = 0.5 returns in both versions, but today it pays for a projection nobody uses. The limits stay exclusive, so exactly 1 or -1 does not scroll. The one side difference is that centred grass no longer needs a main camera to exist at that moment, which I consider harmless.

A test should pin down the tie order, a lowest value at the first and at the last index, and a single sheep. For the grass it should cover x on both limits and just beyond them, checking that the scroll receives the grass position, the expected screen point and a duration argument of 1f.

@@ -44,9 +44,17 @@
         List<FlockSheep> sheep = GlobalGameObjects.FlockManager.mSheeps;
         if (sheep.Count > 0) {
             FlockSheep retval = sheep[0];
-            for (int i = 1; i < sheep.Count; ++i) {
-                if (sheep[i].food.value < retval.food.value) {
-                    retval = sheep[i];
+            // A single sheep is the answer without looking at its food.
+            if (sheep.Count > 1) {
+                // Remember the lowest value so each sheep's food is read only once.
+                var lowestValue = retval.food.value;
+                for (int i = 1; i < sheep.Count; ++i) {
+                    FlockSheep candidate = sheep[i];
+                    var candidateValue = candidate.food.value;
+                    if (candidateValue < lowestValue) {
+                        retval = candidate;
+                        lowestValue = candidateValue;
+                    }
                 }
             }
             return retval.gameObject;
@@ -72,23 +80,25 @@
         ConsumablesSpawnManager consumablesSpawner = GlobalGameObjects.ConsumablesSpawnManager;
         GameObject spawnedObject = consumablesSpawner.SpawnAtRandomPosition(ref consumablesSpawner.grass, 6, mTarget.transform, true);
         SetHightlight(spawnedObject);
-        Vector3 heightOffset = Camera.main.WorldToScreenPoint(spawnedObject.transform.position);
-        Vector3 targetScreenPosition = heightOffset;
+        Vector3 grassPosition = spawnedObject.transform.position;
+        float screenFraction;
         // Grass more than one world unit right of x = 0 is scrolled to 80% of the screen width,
         // and grass more than one unit left goes to 20%. The screen y is kept. For example, grass
         // at x = 3 on a 1000-pixel screen is brought to screen x 800. Within [-1, 1] the method
-        // returns without scrolling.
-        if (spawnedObject.transform.position.x > 1f) {
-            targetScreenPosition.x = Screen.width * 0.8f;
+        // returns without scrolling, before any camera lookup or projection.
+        if (grassPosition.x > 1f) {
+            screenFraction = 0.8f;
         }
-        else if (spawnedObject.transform.position.x < -1f) {
-            targetScreenPosition.x = Screen.width * 0.2f;
+        else if (grassPosition.x < -1f) {
+            screenFraction = 0.2f;
         }
         else {
             return;
         }
 
-        GlobalGameObjects.CameraController.ScrollToPoint(spawnedObject.transform.position, targetScreenPosition, 1f);
+        Vector3 targetScreenPosition = Camera.main.WorldToScreenPoint(grassPosition);
+        targetScreenPosition.x = Screen.width * screenFraction;
+        GlobalGameObjects.CameraController.ScrollToPoint(grassPosition, targetScreenPosition, 1f);
     }
 
     public override void OnSolved()
